The power checks in the game tests only show that each power's effect eventually appears while the dog's action key E is held. None of them shows that E is what caused it. A power that fired on its own whenever a sheep, partner or tree was in reach would still pass every check. For each power, we want a short stretch first where the dog stands still in the same placement with no key held. During that stretch the effect must not happen. Then the existing held-key check runs from the same starting placement as today.

EachPowerActsWhenTheDogsActionKeyIsHeld starts a fresh game for each power through the local setUp action. setUp removes every sheep but one, parks dogs 1 to 5 in row 8 and gives dog 0 the power. It then puts the sheep at (700, 300) with the dog the given distance to its left, facing it, with both velocities zeroed. Each power then presses E and waits with RunUntil for its effect. Hugger waits for the sheep to come within 8 px of the point 20 px ahead of the dog. PullPower waits for the sheep to be within 70 px and then checks IsPulling. Bark waits for Pull to reach 3. Rope waits for an active RopePart. LumberJack waits for the tree to be destroyed or lose its parent. KillPredators waits for the sheep to be launched or destroyed.

Every one of these checks is one-sided. The test is named for powers that act when the key is held, but it never looks at the case where the key is not held. Take Hugger at 30 px. The point 20 px ahead of the dog is 10 px from the sheep, just outside the 8 px bound. A Hugger that pulled any sheep in reach every frame, with no regard for input, would close that gap within the 3 s allowed. The check would pass. The same holds for a PullPower that reported IsPulling all the time, or a LumberJack that chopped any tree it touched. The test cannot tell a power bound to E from one that is always on.

So each power needs a negative half in the same placement as its positive half. The game runs for a short span with no key held, and the effect must not appear. I want this as one helper inside the test, since the six powers differ only in the condition that means "acted". The helper takes a name and a Func<bool>. It runs the game for half a second and asserts false on the condition. It reads the condition through fixture.Do, as the debug-key loop in the danger test already does, so entities are read on the game's thread. The name goes into the assert message, so a failure says which power acted without E.

The main problem is what the idle half second does to the placement. The flock test shows that sheep run from a controlled dog. Dog 0 is a WASD dog, so the lone sheep will likely edge away from it while nobody presses anything. If the held-key check then started from wherever the sheep ended up, Hugger might start from well beyond 30 px, and its 3 s bound would no longer mean what it does today. So the placement has to be repeatable. I am taking the part of setUp that sets positions, orientation and velocities out into its own action, place, which reads the distance from a captured gap variable. setUp stores its distance in gap and calls place, so it leaves the scene exactly as it does now. The idle helper calls place again after its assert, so every held-key check starts from the same spot as before.

I could have inserted a bare RunFor and an assert at each power, with a repeated copy of the placement code after it. That would put six copies of the same five lines into one method. It would also make the KillPredators case, which moves the dog a second time, harder to read.

KillPredators is the one power that places the dog twice. setUp puts it 300 px away. The test then runs 1.2 s before moving the dog to 40 px, probably to let some start-up period pass away from the sheep. With place available, that move becomes setting gap to 40 and calling place. This also puts the sheep back at (700, 300) and zeroes both velocities, which is harmless and makes the placement more exact than moving only the dog. The idle check runs at 40 px, and the reset inside idle leaves the dog at 40 px, since gap is still 40 when the held-key check starts.

Rope needs care, because its effect depends on the partner, dog 3, standing 20 px from the dog. Dog 3 is not a keyboard dog, so it probably moves on its own during the idle span. So the partner placement becomes a small action of its own, beside. It runs once before the idle check, so that check sees the real setting with a partner in reach. It runs again afterwards, because idle's reset moves only the dog and the sheep. Running the idle check before placing the partner would be weaker, because then no rope could form anyway.

LumberJack adds its tree 25 px right of the dog after setUp. Idle's reset puts the dog back at exactly the spot the tree was measured from, since the sheep always goes back to (700, 300) and the dog to 300 px left of it. So the tree needs no re-placement. Its idle condition is the same destroyed-or-orphaned test that the held-key check waits for.

For Bark, the idle check comes after the existing wait for Pull == 1. It asserts that Pull does not reach 3 on its own. For PullPower, the idle condition combines the distance test with IsPulling, so a dog that claims to be pulling without E also fails, not only a sheep that is drawn in.

Time matters because each power runs in a new game and the setUp comment says it runs before the first danger comes. Half a second is short enough for that. KillPredators takes 1.2 s of waiting, 0.5 s of idle and then at most 3 s holding E, which is at most 4.7 s. Bark's worst case is 3 s for its Pull 1 wait, 0.5 s of idle and 3 s holding E. Both are the same order as today's bounds.

Here is what changes for Hugger at 30 px. Today, E is pressed at once and the test passes as soon as the sheep is within 8 px of the point 20 px ahead. An always-on Hugger passes too. Afterwards, half a second passes first with no key. If the sheep is then within 8 px of that point, the test fails with "Hugger acted without E". If not, dog and sheep go back to 30 px apart and the held-key check runs as before. For KillPredators, an always-on version would launch the sheep during the idle span at 40 px and fail with "KillPredators acted without E", where today it passes. The comments on setUp, on the placement and on each power change to say that the effect must be absent without E. Every existing held-key assertion keeps its bounds.

@@ -251,6 +251,18 @@
             PlayState play = null;
             Player dog = null;
             Sheep sheep = null;
+            float gap = 0;
+
+            // The sheep stands at (700, 300) px and the dog gap px to its left, facing it. Both
+            // velocities are zeroed so neither drifts from its placement.
+            Action place = () => fixture.Do(() =>
+            {
+                sheep.Position = new Vector2(700, 300);
+                dog.Position = sheep.Position - new Vector2(gap, 0);
+                dog.Orientation = 0;
+                dog.Mover.Velocity = Vector2.Zero;
+                sheep.Mover.Velocity = Vector2.Zero;
+            });
 
             // Starts a game and puts the dog (WASD, action E) with the power in the middle of the island,
             // facing the one sheep left (each power in a new game, before the first danger comes).
@@ -268,44 +280,57 @@
                     for (int i = 1; i < 6; i++)
                         play.Entities.Players[i].Position = GameFixture.Tile(11 + i, 8);
                     GameFixture.SetPower(dog, power);
-                    // The sheep stands at (700, 300) px and the dog the given distance to its
-                    // left. Both velocities are zeroed so neither drifts from its placement.
-                    sheep.Position = new Vector2(700, 300);
-                    dog.Position = sheep.Position - new Vector2(distance, 0);
-                    dog.Orientation = 0;
-                    dog.Mover.Velocity = Vector2.Zero;
-                    sheep.Mover.Velocity = Vector2.Zero;
                 });
+                gap = distance;
+                place();
             };
 
+            // Runs half a second with no key held and fails if the power acted anyway, so each
+            // power below is seen to need E and not merely a sheep in reach. The dog and the sheep
+            // are then put back where they stood, since the sheep may have fled the dog meanwhile.
+            Action<string, Func<bool>> idle = (name, acted) =>
+            {
+                fixture.RunFor(0.5);
+                Assert.False(fixture.Do(acted), name + " acted without E");
+                place();
+            };
+
             // Hugger is tested from 30 px: holding E must bring the sheep within 8 px of the point
-            // 20 px ahead of the dog.
+            // 20 px ahead of the dog, which half a second without E must not do.
             setUp(new Hugger(), 30);
+            idle("Hugger", () => Vector2.Distance(sheep.Position, dog.Position + dog.Direction * 20) < 8);
             fixture.Press(Keys.E);
             fixture.RunUntil(() => Vector2.Distance(sheep.Position, dog.Position + dog.Direction * 20) < 8, 3);
             fixture.ReleaseAll();
 
             // PullPower is tested from 90 px: the sheep must be drawn within 70 px, and the dog
-            // must report IsPulling.
+            // must report IsPulling. Without E neither may happen.
             setUp(new PullPower(), 90);
+            idle("PullPower", () => dog.IsPulling || Vector2.Distance(sheep.Position, dog.Position) < 70);
             fixture.Press(Keys.E);
             fixture.RunUntil(() => Vector2.Distance(sheep.Position, dog.Position) < 70, 3);
             Assert.True(dog.IsPulling);
             fixture.ReleaseAll();
 
-            // The dog starts at Pull 1 (SetPower sets it), and holding E must raise Pull to 3.
+            // The dog starts at Pull 1 (SetPower sets it), and holding E must raise Pull to 3,
+            // which it must not reach without E.
             setUp(new Bark(), 300);
             fixture.RunUntil(() => dog.Pull == 1, 3);
+            idle("Bark", () => dog.Pull == 3);
             fixture.Press(Keys.E);
             fixture.RunUntil(() => dog.Pull == 3, 3);
             fixture.ReleaseAll();
 
             // Dog 3 is the partner, 20 px away. Once a RopePart is active, the partner is moved
             // 400 px off. Two frames later the pair must be within 220 px, so the rope drew them
-            // together.
+            // together. Without E no RopePart may become active, and the partner is set 20 px away
+            // again afterwards, since it may have wandered meanwhile.
             setUp(new Rope(), 300);
             Player partner = play.Entities.Players[3];
-            fixture.Do(() => partner.Position = dog.Position + new Vector2(20, 0));
+            Action beside = () => fixture.Do(() => partner.Position = dog.Position + new Vector2(20, 0));
+            beside();
+            idle("Rope", () => play.Entities.GetAllComponentsByTypeAsList<RopePart>().Any(p => p.Active));
+            beside();
             fixture.Press(Keys.E);
             fixture.RunUntil(() => play.Entities.GetAllComponentsByTypeAsList<RopePart>().Any(p => p.Active), 3);
             fixture.Do(() => partner.Position = dog.Position + new Vector2(400, 0));
@@ -318,6 +343,8 @@
             // of its parent within 5 s.
             setUp(new LumberJack(), 300);
             fixture.Do(() => play.Entities.AddComponent(tree = new Tree(dog.Position + new Vector2(25, 0))));
+            // Without E the tree must stand, and the dog goes back to the spot the tree was measured from.
+            idle("LumberJack", () => tree.Destroyed || tree.Parent == null);
             fixture.Press(Keys.E);
             fixture.RunUntil(() => tree.Destroyed || tree.Parent == null, 5);
             fixture.ReleaseAll();
@@ -326,7 +353,10 @@
             // sheep. Holding E must then launch the sheep or destroy it.
             setUp(new KillPredators(), 300);
             fixture.RunFor(1.2);
-            fixture.Do(() => dog.Position = sheep.Position - new Vector2(40, 0));
+            gap = 40;
+            place();
+            // Without E the sheep at 40 px must be neither launched nor destroyed.
+            idle("KillPredators", () => sheep.GetComponentByType<Launched>() != null || sheep.Destroyed);
             fixture.Press(Keys.E);
             fixture.RunUntil(() => sheep.GetComponentByType<Launched>() != null || sheep.Destroyed, 3);
             fixture.ReleaseAll();
